Once a swept-frequency test has started, nobody can stop it. The calling thread sleeps for the whole configured time while the drive excites the machine, then always uploads the sample buffer. An operator who hears a resonance has to wait, and gets no sign of how far the sweep has got.

Let another thread end a test early, even before the drive is enabled. The drive must be disabled and its registers restored without an upload, and the caller must be able to tell that this happened. Also report progress during the sweep. Existing callers, and the upload progress callback, should behave as they do now.

StartSweepFreq writes 6 to F1-14, which starts the sweep, and then calls Thread.Sleep(TotalTime). Nothing can wake that sleep in an orderly way. When it returns, ResetAndReadData disables the drive, uploads the samples and restores the registers. So from the moment the sweep starts, the drive keeps exciting the mechanics for the full configured time, whatever the operator sees or hears.

The only other way to stop the drive is Reset, which writes 0 to F1-05 and restores the registers. Calling it from a second thread during the sleep is a poor substitute. The sweeping thread knows nothing about it, sleeps on, runs its own shutdown on top and uploads a buffer from a test that was cut off. It also puts two threads on the Modbus link at once, and I have no reason to assume ModbusComm copes with that.

So the stop has to be a request that the sweeping thread itself acts on. I use a ManualResetEvent: AbortSweep only sets it and never touches the serial port, and the thread inside StartSweepFreq waits on it where it used to sleep. Every register write in the test sequence stays on the thread that already does them, and the wait ends as soon as the event is set, with no polling interval to sit through.

A plain boolean checked between short sleeps would also work, but it ties the reaction time to the slice length. Aborting the thread is out of the question, because it could land in the middle of a Modbus write and would leave the drive enabled. A CancellationToken parameter would fit newer code, but it means a new signature or an overload, and the form already calls StartSweepFreq with three arguments. An instance method next to the existing ones leaves that call alone.

Where the request gets cleared matters. PB-00 goes to 7 in PBChirpSinnalConfig and back to 0 when a test ends, so each test has to begin with that method, and the form does call it before InitAndEnable and StartSweepFreq. Clearing the event there, as the first step, means a stop pressed during the remaining configuration writes or during arming is still remembered. Clearing it in StartSweepFreq would silently lose exactly those early requests.

InitAndEnable needs a matching change. It selects the mode in F1-14, sleeps 100 ms and then writes 1 to F1-05. I turn that sleep into a 100 ms wait on the same event and return before the enable if a stop has arrived. Without a request the delay is the same 100 ms and the enable follows as before. With one, the drive is never enabled, and the StartSweepFreq call that comes next sees the event already set, skips writing 6 and goes straight to cleanup.

The cleanup sequence already exists twice, in ResetAndReadData and in Reset: F1-05 to 0, 100 ms, F1-14 to 0, then F1-14 to 7 and PB-00 and PB-06 to 0. An aborted test needs the same writes with no upload between the halves, which would make a third copy. I split them into DisableDrive and RestoreRegisters and use those in all three places. The order of the writes and the 100 ms pause stay as they are, and in ResetAndReadData the upload still sits between the two halves. Reset keeps its port check and its catch.

The caller also has to know which way the test ended. After an abort nothing is appended to the sample lists, so if ClearData ran beforehand they are empty, and processing them with DataProcess would probably fail. I considered returning a bool from StartSweepFreq, but a read-only SweepAborted property leaves the signature untouched. It is set only when StartSweepFreq really takes the early path. A stop that arrives once the upload has begun has nothing left to stop, so the data is kept and the property stays false.

For progress, the obvious shortcut is to pass sweep percentages to processbarNotify. I don't want that: the callback goes on to ResetAndReadData for the upload, and the form hands in its own ProcessbarNotify, which would suddenly receive an extra run of values before the ones it gets now. A separate SweepProgress event costs existing callers nothing, since with no subscriber nothing is raised.

WaitForSweep therefore waits in slices of at most 100 ms and reports the elapsed share after each one. It measures with a Stopwatch instead of adding up slices, because waits overrun a little and handlers take time, and with many slices the sum would drift past TotalTime. The last slice is whatever remains. With TotalTime at 250 the slices are roughly 100, 100 and 50 ms, and the reports come out near 40, 80 and then 100. With 50 the loop is skipped and there is a single report of 100.

Odd values of TotalTime deserve a check, as it is a short that callers assign freely. Zero means Sleep(0) now and WaitOne(0) afterwards, so both go on to the upload at once. Sleep treats -1 as an infinite wait and rejects anything lower with an ArgumentOutOfRangeException. WaitOne has the same rules, and negative values skip the slicing loop and reach it unchanged, so those results hold too, except that the infinite wait can now be ended. The percentage cannot overflow, since 32767 times 100 fits easily in an int.

Raising an event in the middle of a live sweep brings one new risk. If a handler throws, for instance because its window has just been closed, the exception would leave StartSweepFreq with the drive still enabled. So the notification catches and logs through RS232Log, just as Reset does with its errors. A broken progress display must not decide whether the drive gets shut down. Communication errors from the register writes themselves still reach the caller of StartSweepFreq.

To put numbers on it, take TotalTime 5000 and an operator who wants to stop 1200 ms into the sweep. Today the thread sleeps the remaining 3800 ms, then disables the drive and uploads the buffer. With the new lines the wait ends at about 1200 ms, F1-05 goes to 0, and after 100 ms F1-14 goes to 0 and then 7, followed by PB-00 and PB-06 at 0. No upload runs and SweepAborted is true. If nobody asks for a stop, the wait lasts the 5000 ms and the register writes match today's.

Tests should run against a recorded sequence of Modbus writes. An undisturbed run has to give the present sequence, with the upload between disabling and restoring. A stop during the sweep must give the same shutdown writes, no upload and SweepAborted true. A stop during arming must never show 1 in F1-05 or 6 in F1-14. A further test should configure a new run after an aborted one and see it complete, and another should subscribe a throwing handler and see the drive disabled all the same. The one thing left to the user interface is to call AbortSweep from a thread other than the one that is blocked in StartSweepFreq.

@@ -4,7 +4,8 @@
  * SamplingData, writes the signal settings with PBChirpSinnalConfig, arms the test with
  * InitAndEnable, and then calls StartSweepFreq. StartSweepFreq waits out the sweep and hands over
  * to ResetAndReadData, which stops the drive, uploads the sample buffer and restores the
- * registers. DataProcess afterwards replaces the raw channels with the FFT result and fills the
+ * registers. AbortSweep, called from another thread, ends the test early without an upload.
+ * DataProcess afterwards replaces the raw channels with the FFT result and fills the
  * frequency axis, keeping raw copies in Dada_Refer1 and Dada_Refer2.
  */
 using System;
@@ -90,10 +91,33 @@
         public short Amplitude;
         /// <summary>
         /// InitData does not set this, so it stays 0 until a caller assigns it. It is written to
-        /// the drive with the other PB-08 words and is also the sweep wait in milliseconds.
+        /// the drive with the other PB-08 words and is also the sweep wait in milliseconds, which
+        /// AbortSweep can cut short.
         /// </summary>
         public short TotalTime;
         public short Mode;
+
+        //扫频等待期间进度通知的间隔，单位毫秒
+        private const int SweepNotifyInterval = 100;
+
+        //中止请求信号
+        private readonly System.Threading.ManualResetEvent _abortRequest = new System.Threading.ManualResetEvent(false);
+        private volatile bool _sweepAborted;
+
+        /// <summary>
+        /// Raised on the thread that runs StartSweepFreq with the elapsed share of TotalTime in
+        /// percent. The upload reports through its own callback instead.
+        /// </summary>
+        public event Action<int> SweepProgress;
+
+        /// <summary>
+        /// True when the last StartSweepFreq was ended by AbortSweep, in which case no samples
+        /// were uploaded. PBChirpSinnalConfig clears it for the next test.
+        /// </summary>
+        public bool SweepAborted
+        {
+            get { return _sweepAborted; }
+        }
 
         //激励信号参数初始化
         public MechanicalProConfig()
@@ -114,6 +138,11 @@
         //写入激励信号配置的相关参数
         public void PBChirpSinnalConfig()
         {
+            // Every test begins here, so an abort left over from the previous one is dropped
+            // before the first write. Later requests are kept until StartSweepFreq sees them.
+            _abortRequest.Reset();
+            _sweepAborted = false;
+
             // PB-00 is set to 7 here and back to 0 when the test ends or is reset.
             ElbeLia.ModbusComm.WriteWords((ushort)ChirpSinnalAdd.PB_00, new short[] {7});
             ElbeLia.ModbusComm.WriteWords((ushort)ChirpSinnalAdd.PB_06, new short[] { SignalUnit });
@@ -131,36 +160,113 @@
             SampleConfig.SampleReset();
             ElbeLia.ModbusComm.WriteWords((ushort) ChirpSinnalAdd.F1_14, new short[] {1});
             ElbeLia.ModbusComm.WriteWords((ushort) ChirpSinnalAdd.F1_14, new short[] {(short) Mode});
-            System.Threading.Thread.Sleep(100);
+            // After an abort the drive is not enabled at all; StartSweepFreq then only cleans up.
+            if (_abortRequest.WaitOne(100))
+            {
+                return;
+            }
             ElbeLia.ModbusComm.WriteWords((ushort) ChirpSinnalAdd.F1_05, new short[] { 1 });
         }
 
         //开始扫频
         public void StartSweepFreq(SampData data,bool isForward,Action<int> processbarNotify)
         {
-            ElbeLia.ModbusComm.WriteWords((ushort) ChirpSinnalAdd.F1_14, new short[] {6});
-            // Blocks the calling thread for TotalTime milliseconds while the sweep runs.
-            System.Threading.Thread.Sleep(TotalTime);
-            ResetAndReadData(data, isForward, processbarNotify);
-        }
-
-        //试验完之后去使能，功能码恢复到初始状态
-        public void ResetAndReadData(SampData data,bool isForward, Action<int> processbarNotify)
-        {
-            // The drive is disabled and given 100 ms before F1-14 is cleared, the same order Reset
-            // uses. Samples are read only after that, always into the static SamplingData, and the
-            // registers are restored afterwards.
+            if (!_abortRequest.WaitOne(0))
+            {
+                ElbeLia.ModbusComm.WriteWords((ushort) ChirpSinnalAdd.F1_14, new short[] {6});
+                // Blocks the calling thread until the sweep is over or is aborted.
+                if (WaitForSweep())
+                {
+                    ResetAndReadData(data, isForward, processbarNotify);
+                    return;
+                }
+            }
+            //中止后不上传数据，只去使能并恢复功能码
+            _sweepAborted = true;
+            DisableDrive();
+            RestoreRegisters();
+        }
+
+        /// <summary>
+        /// Asks the running test to stop. Call it from a thread other than the one blocked in
+        /// StartSweepFreq. It only sets a signal; the sweeping thread does all register writes.
+        /// </summary>
+        public void AbortSweep()
+        {
+            _abortRequest.Set();
+        }
+
+        //等待扫频结束，被中止时返回false
+        private bool WaitForSweep()
+        {
+            int total = TotalTime;
+            var remaining = total;
+            // Measured with a clock, so late wake-ups and slow handlers do not add up.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (remaining > SweepNotifyInterval)
+            {
+                if (_abortRequest.WaitOne(SweepNotifyInterval))
+                {
+                    return false;
+                }
+                remaining = Math.Max(0, total - (int)watch.ElapsedMilliseconds);
+                NotifySweepProgress((total - remaining) * 100 / total);
+            }
+            if (_abortRequest.WaitOne(remaining))
+            {
+                return false;
+            }
+            NotifySweepProgress(100);
+            return true;
+        }
+
+        //通知扫频进度
+        private void NotifySweepProgress(int percent)
+        {
+            var handler = SweepProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(percent);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not keep the drive from being disabled.
+                RS232Log.RS232_Log(string.Format("{0}\n{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        //去使能，等待100ms后清除F1-14
+        private static void DisableDrive()
+        {
             ElbeLia.ModbusComm.WriteWords((ushort)ChirpSinnalAdd.F1_05, new short[] { 0 });
             System.Threading.Thread.Sleep(100);
             ElbeLia.ModbusComm.WriteWords((ushort)ChirpSinnalAdd.F1_14, new short[] { 0 });
-
-            ReadSampleData(SamplingData,processbarNotify);
-
+        }
+
+        //功能码恢复到初始状态
+        private static void RestoreRegisters()
+        {
             ElbeLia.ModbusComm.WriteWords((ushort)ChirpSinnalAdd.F1_14, new short[] { 7 });
             ElbeLia.ModbusComm.WriteWords((ushort)ChirpSinnalAdd.PB_00, new short[] { 0 });
             ElbeLia.ModbusComm.WriteWords((ushort)ChirpSinnalAdd.PB_06, new short[] { 0 });
         }
 
+        //试验完之后去使能，功能码恢复到初始状态
+        public void ResetAndReadData(SampData data,bool isForward, Action<int> processbarNotify)
+        {
+            // Samples are read only once the drive is disabled, always into the static
+            // SamplingData, and the registers are restored afterwards.
+            DisableDrive();
+
+            ReadSampleData(SamplingData,processbarNotify);
+
+            RestoreRegisters();
+        }
+
         //复位
         public void Reset()
         {
@@ -172,12 +278,8 @@
                 {
                     return;
                 }
-                ElbeLia.ModbusComm.WriteWords((ushort) ChirpSinnalAdd.F1_05, new short[] {0});
-                System.Threading.Thread.Sleep(100);
-                ElbeLia.ModbusComm.WriteWords((ushort) ChirpSinnalAdd.F1_14, new short[] {0});
-                ElbeLia.ModbusComm.WriteWords((ushort) ChirpSinnalAdd.F1_14, new short[] {7});
-                ElbeLia.ModbusComm.WriteWords((ushort) ChirpSinnalAdd.PB_00, new short[] {0});
-                ElbeLia.ModbusComm.WriteWords((ushort) ChirpSinnalAdd.PB_06, new short[] {0});
+                DisableDrive();
+                RestoreRegisters();
             }
             catch (Exception ex)
             {
